The town tests for refused deals only check half of each refusal. When the merchant's counter turns down a purchase or a sale, some of the gold or stock involved is never looked at, and the purchase refused for a full bag is not even attempted. At the tavern, a hire the player cannot afford may still take gold without failing the test. A refused deal must be shown to leave both sides exactly as they were: gold, goods, army and what is on offer. Otherwise a click that takes payment and gives nothing back passes unnoticed.

The tests around refused deals each assert that a button is off, sometimes click it, and then look at a few values. The trouble is which values they look at. A refusal means nothing moves on either side, but every present check covers only part of that, so a half-completed deal can go through with all assertions green. That is a fault in the logic of the tests themselves.

The second bread in the merchant test is the first case. The button is off, it is clicked, and the test confirms that the bag has 2 gold and 1 bread. Nothing there looks at the merchant after the click. If the click handed the merchant some gold, or dropped a bread from his stock without giving it to the player, both assertions would still hold and the test would carry on to the selling part.

The full-bag case is weaker still. The rune weapon is on the counter, the button is asserted to be off, and the test moves straight on to the bread. The click is never made, so the only thing established is how the button looks. The neighbouring refusals do click, which tells me that a disabled button is not taken as proof enough, and I want this one held to the same standard.

The refused sale has the opposite blind spot from the refused purchase. The merchant's gold is set to 1, the bread is dropped on the counter, and after the click the test checks that the bag slot still has 2 breads and the merchant still has 1 gold. The player's own gold is not read. Take a purse of 102: if the refused click paid out 2 gold from nowhere, the purse would stand at 104, the present lines would see 2 breads and 1 gold, and they would pass. With the new lines the purse is noted as 102 before the click, and the comparison of 102 with 104 fails.

The tavern has the same kind of hole. Only the archer is left on offer, at a price of 10, the button is off, and after the click the test checks that no archer joined and that the army still counts two units. Suppose the click emptied the purse before noticing the price was too high: 2 gold would become 0, and the present assertions would not object. Under the new lines the gold is read as 2 before the click, and the comparison with 0 fails at once. I also write the literal 2 after the click, so the expected purse can be read in the test itself.

I considered simply appending the missing assertion at each spot. That would close today's holes, but it is how the unevenness arose: each refusal picked its own subset, and the next one would probably do so again. A refusal is one idea, nothing changes, so it is better expressed once per place of business and used wherever a refusal happens there. RefusedAtTheCounter serves the three merchant cases and RefusedAtTheTavern serves the hire.

Both take their readings immediately before the click and compare afterwards, instead of receiving expected numbers. That suits the counter, because the three refusals start from quite different situations: too little gold, no room in the bag, and a merchant who cannot pay. Passing in four or five numbers for each would be noisy and easy to get wrong. What matters is equality before and after, and the existing literal checks that follow the calls stay in place to anchor the absolute values, so a wrong starting state is still caught there.

For the counter I compare the gold and the quantity of the displayed item on both sides, the next free bag slot, the item and price on display, and the buy or sell state. The item id comes from the counter itself, so the same code works for the rune and for the bread. The display belongs in the comparison because a counter that cleared itself or flipped from selling to buying would be acting as though a deal had been concluded. The free slot would reveal a slot being used up or released even when the quantity of that one item looks right.

For the tavern I compare the gold, the number of units, whether the army can still hire, the selected mercenary, and the offered types together with their costs. The two lists are copied to arrays before the click, since holding on to the lists themselves would compare each with itself after any change in place. I keep the unit count instead of comparing the units one by one; the check that the archer is absent already follows, and the count catches anyone else joining.

One edge case deserves care: a comparison of before and after says nothing if the button happens to be on. Each method therefore asserts that the button is off before it clicks, which keeps the assertion that the separate cases make now. In the full-bag case I also assert after the click that getFreeItemSlot still returns -1, so the bag stays full and the bread purchase that follows really does depend on stacking.

These checks assume that a click on a disabled button returns before touching anything, including the display. The refused clicks already made on the shop and hire buttons suggest so, and the rune purchase goes through the same shop button, so it is probably safe. Should the counter redraw itself on such a click, the same item and price ought to come back, and the comparison is by value for that reason. That still has to be confirmed by running the tests.

What the tests should pin down, then, is that a refused click is inert for both parties, whatever the reason for the refusal. No successful purchase, sale or hire is affected, no existing expectation is relaxed, and the game code needs no change. If one of the stricter comparisons fails, it points at a real leak in a deal that was supposed not to happen.

@@ -33,6 +33,34 @@
 		ui.game.transactions.linkMerchant(merchant);
 		ui.game.merchantWindow.open();
 		return merchant;
+	}
+
+	/// <summary>Clicks the counter's button while it is off: the gold and the stock of the item on the
+	/// counter stay as they are, in the bag and at the merchant, and so does the counter.</summary>
+	static void RefusedAtTheCounter(UITransactions counter, Merchant merchant) {
+		ItemLibrary.ITEM id = counter.buy.shop.item.id;
+		string cost = counter.buy.shop.cost.text;
+		UITransactions.STATE state = counter.state;
+		int gold = Bag_.gold.quantity;
+		int stock = Bag_.getQuantityInStock(id);
+		int freeSlot = Bag_.getFreeItemSlot();
+		int merchantGold = merchant.gold.quantity;
+		int merchantStock = merchant.getQuantityInStock(id);
+
+		Assert.False(counter.buy.btnShop.isEnabled);
+		counter.buy.btnShop.OnClicked();
+
+		// The player's side.
+		Assert.Equal(gold, Bag_.gold.quantity);
+		Assert.Equal(stock, Bag_.getQuantityInStock(id));
+		Assert.Equal(freeSlot, Bag_.getFreeItemSlot());
+		// The merchant's side.
+		Assert.Equal(merchantGold, merchant.gold.quantity);
+		Assert.Equal(merchantStock, merchant.getQuantityInStock(id));
+		// The counter between them.
+		Assert.Equal(id, counter.buy.shop.item.id);
+		Assert.Equal(cost, counter.buy.shop.cost.text);
+		Assert.Equal(state, counter.state);
 	}
 
 	[Fact]
@@ -55,9 +83,9 @@
 		Bag_.get(ItemLibrary.ITEM.FOOD_BREAD).addEffect(ItemLibrary.ITEM_EFFECT.ADD_ARMOR, 1);
 		Assert.False(counter.buy.shop.item.hasEffect(ItemLibrary.ITEM_EFFECT.ADD_ARMOR));
 
-		// Two gold do not pay for the second bread: the button is off and a click buys nothing.
-		Assert.False(counter.buy.btnShop.isEnabled);
-		counter.buy.btnShop.OnClicked();
+		// Two gold do not pay for the second bread: the button is off and a click moves nothing,
+		// neither in the bag nor at the merchant.
+		RefusedAtTheCounter(counter, merchant);
 		Assert.Equal(2, Bag_.gold.quantity);
 		Assert.Equal(1, Bag_.getQuantityInStock(ItemLibrary.ITEM.FOOD_BREAD));
 
@@ -101,8 +129,10 @@
 		Merchant merchant = OpenShop(ui, ItemLibrary.get(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, 1), ItemLibrary.get(ItemLibrary.ITEM.FOOD_BREAD, 1));
 		UITransactions counter = ui.game.transactions;
 
+		// No slot is left for the rune: a click takes no gold for it and the bag stays full.
 		Assert.Equal(ItemLibrary.ITEM.RUNE_WEAPON_LVL1, counter.buy.shop.item.id);
-		Assert.False(counter.buy.btnShop.isEnabled);
+		RefusedAtTheCounter(counter, merchant);
+		Assert.Equal(-1, Bag_.getFreeItemSlot());
 
 		// Bread stacks onto the bread in the bag, so it can still be bought.
 		counter.buy.shop.SendMessage("OnDrop", ui.game.merchantWindow.slotsItems[1].gameObject);
@@ -114,8 +144,8 @@
 		merchant.gold.quantity = 1;
 		counter.buy.shop.SendMessage("OnDrop", ui.BagSlot(bread).gameObject);
 		Assert.Equal(UITransactions.STATE.SELL, counter.state);
-		Assert.False(counter.buy.btnShop.isEnabled);
-		counter.buy.btnShop.OnClicked();
+		// The merchant's last coin does not pay for the bread: the player gets no gold either.
+		RefusedAtTheCounter(counter, merchant);
 		Assert.Equal(2, Bag_.items[bread].quantity);
 		Assert.Equal(1, merchant.gold.quantity);
 		NoExceptions();
@@ -194,6 +224,27 @@
 		return hire;
 	}
 
+	/// <summary>Clicks the hire button while it is off: no gold leaves the bag, nobody joins the army
+	/// and the tavern offers the same mercenaries at the same prices.</summary>
+	static void RefusedAtTheTavern(WorldUi ui, UIHire hire) {
+		int gold = Bag_.gold.quantity;
+		int units = ui.army.units.Count;
+		bool canHire = ui.army.canHireUnit();
+		BattleConfig.UnitType selected = hire.unitSheet.currentMerc;
+		BattleConfig.UnitType[] offered = hire.unitTypes.ToArray();
+		int[] costs = hire.costs.ToArray();
+
+		Assert.False(hire.btnHire.isEnabled);
+		hire.btnHire.OnClicked();
+
+		Assert.Equal(gold, Bag_.gold.quantity);
+		Assert.Equal(units, ui.army.units.Count);
+		Assert.Equal(canHire, ui.army.canHireUnit());
+		Assert.Equal(selected, hire.unitSheet.currentMerc);
+		Assert.Equal(offered, hire.unitTypes.ToArray());
+		Assert.Equal(costs, hire.costs.ToArray());
+	}
+
 	[Fact]
 	public void Job21_Hire_at_the_tavern_pays_the_price_and_adds_the_mercenary() {
 		WorldUi ui = new WorldUi();
@@ -213,8 +264,8 @@
 		hire.refresh();
 		Assert.Equal(new[] { BattleConfig.UnitType.Archer }, hire.unitTypes.ToArray());
 		Assert.Equal(new[] { 10 }, hire.costs.ToArray());
-		Assert.False(hire.btnHire.isEnabled);
-		hire.btnHire.OnClicked();
+		RefusedAtTheTavern(ui, hire);
+		Assert.Equal(2, Bag_.gold.quantity);
 		Assert.Null(ui.army.getUnit(BattleConfig.UnitType.Archer));
 		Assert.Equal(2, ui.army.units.Count);
 		NoExceptions();
